The device address in `InterfaceT` can only be given as one hexadecimal integer. Anyone who wants to point the interface at another device has to convert each address part to hex by hand, and a mistake there silently yields a different, valid-looking address. The built-in default has the same problem: the code holds a hex literal, and only a comment gives the readable form.

Let callers set the address in ordinary dotted decimal notation. Malformed text should be rejected with a clear error and leave the current address untouched. The default address and the form in which the value is stored must not change.

The constructor gives `iP` its value with `SetValue("0xC0A8B201")`. The comment above that call explains the encoding: one integer in hexadecimal, one byte per address part, most significant part first. The dotted form, 192.168.178.1, stands only in the comment on the `iP` field. Nothing ties the two together, so a reader has to convert C0, A8, B2 and 01 in their head to confirm that they agree. Code that wants another address has to do the same conversion in the other direction before it can hand over a value.

The real cost is that errors go unnoticed. If two digits are swapped or a leading zero is dropped from a byte, the result is still a well-formed hexadecimal number, just for another address. A connection attempt would then probably fail much later, far from the mistake. The place that knows the encoding is this class, so the conversion and its checks belong here and not in each caller.

I add a public `SetAddress(string address)`, which passes its argument through a private static `ToHexAddress` and gives the result to `iP.SetValue`. The variable keeps receiving exactly the kind of text it receives today, a `0x` prefix followed by eight hex digits. That matters because `iP` is saved in every case, and existing settings must keep their meaning. For the same reason I do not replace the `LongVar` with a text variable, although that would make the dotted form the natural one.

The constructor can use the same conversion, so the default becomes `ToHexAddress("192.168.178.1")`. Today the variable is given `"0xC0A8B201"`. With the conversion, 192 gives C0, 168 gives A8, 178 gives B2 and 1 gives 01 because of the two-digit `X2` format, so the text is again `"0xC0A8B201"`. The default is now readable where it is set. The explanation of the encoding moves to `ToHexAddress`, which is the code that produces it. The field comment has to say that this is the default address, since the address can now be changed through the class itself.

`IPAddress.Parse` looks like the obvious tool, but it is too generous here. It accepts IPv6 text and shortened IPv4 forms with fewer than four parts, and it reads a leading zero as octal. I would have to add checks around it anyway. Splitting at the dots and parsing each part with `byte.TryParse` is about as short and states the rule directly: exactly four parts, each from 0 to 255. `NumberStyles.None` also rules out signs and surrounding blanks, and the invariant culture keeps the result independent of the user's regional settings.

For bad input, `"192.168.178"` has three parts and `"192.168.178.256"` has a last part that does not fit into a byte. Both raise an `ArgumentException` that states the expected form, and null raises an `ArgumentNullException`. The conversion finishes before `SetValue` is called, so a rejected address leaves the old value in place. A part with leading zeros such as `001` is read as decimal 1, which suits people who copy a padded address from a device display.

Existing callers are not affected. The variables class creates this group with `new InterfaceT("Interface", varFactory)`, and that constructor keeps its signature and its resulting values. Code that holds only an `IInterfaceT` can reach the new method through `GetVar()`, which returns the object as `InterfaceT`. I note that in its comment, because the interface itself is declared elsewhere and I leave it alone. Whether `SetValue` may be called at any moment after construction is up to the framework, and that still has to be checked for a running connection.

A test should pin down that a new `InterfaceT` still has the integer value 0xC0A8B201 for its address, and that `SetAddress("192.168.178.1")` gives the same value. It should also cover the limits 0 and 255 in a part, a part that needs a padding zero in hex, and the rejected forms: null, empty text, three or five parts, an empty part, 256, a sign and a blank. For each rejected form it should check that the earlier address survives.

@@ -1,5 +1,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
+   using System;
+   using System.Globalization;
    using Zallevia.EditorSDK.Data;
 
    public partial class CMMOSTVarsT 
@@ -14,7 +16,8 @@
             #region Fields
 
             /// <summary>
-            /// Network identifier of the Zallevia-CMMOST device. TCP/IP address is 192.168.178.1.
+            /// Network identifier of the Zallevia-CMMOST device. Default TCP/IP address is 192.168.178.1;
+            /// SetAddress changes it.
             /// </summary>
             private LongVar iP;
 
@@ -52,9 +55,8 @@
                this.iP.DefaultSaveData = true;
                // The address is saved in every case, not only when it differs from its default.
                this.iP.SaveMode = Variable.SaveModes.Always;
-               // The address is held as one integer written in hexadecimal, with one byte per
-               // address part, most significant part first.
-               this.iP.SetValue("0xC0A8B201");
+               // Default address, converted to the integer form that the variable holds.
+               this.iP.SetValue(ToHexAddress("192.168.178.1"));
 
                // Freezes the member set after the children are added, so the structure cannot be
                // extended later.
@@ -144,10 +146,51 @@
 
             /// <summary>
             /// Returns this object, since the class is both the variable and its typed view.
+            /// Holders of the interface reach SetAddress this way.
             /// </summary>
             CmmoBaseT.InterfaceT IInterfaceT.GetVar()
             {
                return this;
+            }
+
+            /// <summary>
+            /// Sets the address of the device from dotted decimal notation. The current address is
+            /// kept if the text is not a valid address.
+            /// </summary>
+            /// <param name="address">Four numbers from 0 to 255 separated by dots.</param>
+            public void SetAddress(string address)
+            {
+               this.iP.SetValue(ToHexAddress(address));
+            }
+
+            /// <summary>
+            /// Converts dotted decimal notation to the form held by the address variable: one integer
+            /// written in hexadecimal, with one byte per address part, most significant part first.
+            /// </summary>
+            private static string ToHexAddress(string address)
+            {
+               if (address == null)
+               {
+                  throw new ArgumentNullException("address");
+               }
+
+               string[] parts = address.Split('.');
+               bool valid = parts.Length == 4;
+               string hex = "0x";
+               for (int i = 0; valid && i < parts.Length; i++)
+               {
+                  byte value;
+                  // Leading zeros are allowed and read as decimal; signs and blanks are not.
+                  valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                  hex += value.ToString("X2", CultureInfo.InvariantCulture);
+               }
+
+               if (!valid)
+               {
+                  throw new ArgumentException("The address must be four numbers from 0 to 255 separated by dots.", "address");
+               }
+
+               return hex;
             }
 
             #endregion
